Hover, press and drag always tint a bone part pure red, with the colour written out separately in each handler. On a red or dark model, or in scenes that mark other things in red, the highlight is hard to see. Scenes and the code that adds these components should be able to choose the highlight colour per part. Red stays the default, so existing parts look the same.

Today OnMouseOver, OnMouseDown and OnMouseDrag each start with the same two lines. They set renderer.material.color to Color.red and put sendtext into legendav2.legenda2. OnMouseUp and OnMouseExit then restore the unboxed realmaterial colour and clear the legend. The highlight colour is a literal repeated three times. Nothing in the inspector or in code can change it. The scenes that build parts at runtime already configure each part through a lambda that sets sendtext and legendadetalhe. A colour setting would fit that same pattern, but no such setting exists.

I want a public Color field, highlightColor, that defaults to Color.red. Because it is a public field on a serializable MonoBehaviour, it shows up in the inspector. Callers that already set sendtext can set it in the same lambda. Parts already saved in scenes that lack the field should get the initializer value, so they should probably keep their current red without any migration. I also want to fold the duplicated pair of lines into one private Highlight method, which the three handlers call. Then the colour and the legend update live in one place, and a later handler cannot drift from the others. I considered reusing the existing newcolor field. Main sets its alpha to 0.5 and nothing reads it, but repurposing it would silently change the default highlight to a half-transparent white. A dedicated field with a clear name and an explicit red default avoids that.

Restoration does not change. OnMouseUp and OnMouseExit still cast realmaterial back to Color, so the colour saved by Main is still what the part returns to whatever highlight is chosen. The double-click logic in OnMouseDown runs after the highlight exactly as before, because Highlight only replaces its first two statements. The doc comment at the top says hover, press and drag "tint it red". That becomes false once the colour is configurable, so I reword it to name the setting and its red default.

Edge cases: highlightColor carries an alpha, and on a transparent shader a low alpha makes the highlight faint. That is the caller's choice, and the default has alpha 1 like Color.red. A caller that sets the field after the component starts also works, because Highlight reads the field on every event rather than caching it. A test should hover a part with the default and check that the material colour equals Color.red and the legend equals sendtext. It should then set a custom colour, hover again and check that colour. Finally it should release and check that the colour saved by Main comes back and the legend is empty.

For example, with highlightColor left alone, hovering a part whose sendtext is "amostra" gives a material colour of (1, 0, 0, 1) and a legend of "amostra", the same as now. If a caller sets highlightColor to Color.yellow, hovering now gives (1, 0.92, 0.016, 1) instead of red. The legend is still "amostra", and releasing the mouse restores realmaterial as before.

@@ -1,5 +1,6 @@
 /*
- * Makes a mesh part react to the mouse. Hover, press and drag tint it red and publish sendtext to
+ * Makes a mesh part react to the mouse. Hover, press and drag tint it with highlightColor (red by
+ * default) and publish sendtext to
  * legendav2.legenda2, while release and exit restore the colour saved by Main and clear the text.
  * A press within doubleclickTime of the previous release makes the part the CubePan target and
  * moves the "alvo" tag onto it.
@@ -22,6 +23,17 @@
     /// </summary>
     private float clickTime = -999;
     private bool doubleclicked;
+    /// <summary>
+    /// Tint applied while the part is hovered, pressed or dragged. Red by default.
+    /// </summary>
+    public Color highlightColor = Color.red;
+    /// <summary>
+    /// Tints the part with highlightColor and publishes sendtext as the legend.
+    /// </summary>
+    private void Highlight (){
+        renderer.material.color = highlightColor;
+        legendav2.legenda2 = sendtext;
+    }
     public virtual void  Update (){
         // Only the "osso" tag clears select, so the current "alvo" target keeps select at 1 and a
         // single press re-targets it.
@@ -29,12 +41,10 @@
             select = 0;
     }
     public virtual void  OnMouseOver (){
-        renderer.material.color = Color.red;
-        legendav2.legenda2 = sendtext;
+        Highlight();
     }
     public virtual void  OnMouseDown (){
-        renderer.material.color = Color.red;
-        legendav2.legenda2 = sendtext;
+        Highlight();
         PanToggle.ActiveState = "0";
         // With a release at 10.0 s and the default 0.5 s, a press before 10.5 s sets select to 1.
         if(Time.time < clickTime + doubleclickTime &&  !doubleclicked) 
@@ -56,8 +66,7 @@
         }
     }
     public virtual void  OnMouseDrag (){
-        renderer.material.color = Color.red;
-        legendav2.legenda2 = sendtext;
+        Highlight();
     }
     public virtual void  OnMouseUp (){
         clickTime = Time.time;
